Closing the clock assignment form can lose work without the user realising it. If the user answers Yes to the save question and the save is refused, the form closes anyway, and the cancel button even announces that the operation has finished. Picking persons for a clock has a similar gap: when linking one of them fails, nothing is said and that person is simply missing from the list. A refused save should leave the form open with its pending changes, and the user should be told which persons could not be linked and why.

The trouble is in two spots where a failure is known to the code but goes no further. Both closing paths call SaveChanges as a bare statement, although it returns a bool that is false when the save is refused. In the person picking loop, the catch block is empty, so whatever goes wrong for a person vanishes there.

In the FormClosing handler, a Yes answer runs SaveChanges, then sets _isSaved to true whatever happened, and falls through to the Dispose call on fingerInternalModel. The pending links live in that context, so a refused save followed by Dispose throws them away. The cancel button path is worse in tone: after the same ignored result it shows EndOfOperationYouCanCloseWindow and calls Close. SaveChanges probably shows the reason for the refusal itself, so the user would read an error, then a message saying all is done, and then lose the form.

The fix for closing is to act on the result. In FormClosing I set e.Cancel to true and return before Dispose, which leaves the form open with a usable context. In the cancel path I return before the completion message and Close. There I also have to put _isClickOnCancel back to false, exactly as the Cancel answer already does. If it stayed true, a later click on the window's own close button would skip the prompt, and the changes would go after all.

Keeping the form open cannot trap the user. The question comes up again on the next attempt, and answering No still closes without saving, because the cancelling branch is reached only after Yes. I considered asking a further question such as whether to close despite the failure, but the existing No answer already covers that choice and a new prompt would need new resource text. An automatic retry makes no sense either, since a refusal over bad data would just repeat.

For the person loop I want the remaining persons still to be tried, as they are today, so the catch stays inside the loop. Showing a box from within it would make someone who picked thirty persons dismiss up to thirty boxes. I collect one line per failed person, made of the Perno and the innermost exception message, and show them all once after the loop. The flags that mark the form unsaved are set inside the try, so a person whose link fails does not set them, and I leave that alone. A very long selection that fails entirely gives a tall box, which I accept.

Take two chosen persons with Perno 12 and 15, where linking 15 throws an exception whose innermost message is "Timeout expired". At present the loop finishes and nothing appears. With the new code the loop finishes in the same way, and then one box reads "15: Timeout expired". If both succeed, the list of failures is empty and no box appears. For closing, take a Yes answer with SaveChanges returning false: today _isSaved becomes true and the context is disposed; afterwards e.Cancel is true, _isSaved is untouched and the context stays alive.

Two comments stop being true and have to move with the behaviour: the one in FormClosing that says the context is disposed in every case, and the file header's sentence about disposal after the final prompt. The note on the cancel path should also say that a refused save keeps the form open. The form is opened from the main menu through its parameterless constructor, and a test builds it the same way; nothing about construction changes, so both keep working.

A test should pin down that a refused save on the FormClosing path leaves e.Cancel true and the context usable, and that on the cancel button path no completion message appears and the next close asks again. It should also check that a successful save still closes, and that one failing person among several yields a single message naming that person while the others are linked. These need the message boxes to be answerable from a test, which still has to be checked.

@@ -4,7 +4,8 @@
  * picks a clock and lists its persons. Selection changes and tab switches rebuild each right-hand
  * list from the current item's in-memory navigation collection. Add and remove buttons change
  * links through DataAccess and mark the form unsaved, and nothing is written until SaveChanges
- * calls DataAccess.Update. FormClosing disposes the context after any final save prompt.
+ * calls DataAccess.Update. FormClosing disposes the context after any final save prompt, unless
+ * that save is refused, in which case the form stays open.
  */
 using System;
 using System.Collections;
@@ -212,12 +213,18 @@
 		private void AssignClockToPersonForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Asks only when the cancel path has not already asked, nothing is saved yet and Save
-			// is still enabled; the context is disposed in every case.
+			// is still enabled; the context is disposed whenever the form really closes.
 			if (!_isClickOnCancel && !_isSaved && SaveButton.Enabled)
 			{
 				if (BRIRARIAMessageBoxYesNo.Show(MainResource.DoYouWantSaveChanges, MainResource.Alert, MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
-					SaveChanges();
+					// A refused save keeps the form and its context alive, so the pending links
+					// are not lost; the user can try again or answer No to close without them.
+					if (!SaveChanges())
+					{
+						e.Cancel = true;
+						return;
+					}
 					_isSaved = true;
 				}
 			}
@@ -359,6 +366,9 @@
 		    FrmPersonList _personListForm = new FrmPersonList();
 			if (_personListForm.ShowDialog() == DialogResult.OK)
 			{
+				// One line for each person whose link failed, shown together after the loop.
+				var failures = new List<string>();
+
 				// Persons already linked to the current clock are collected in selectedPerson and
 				// are not added again.
 				foreach (Person person in _personListForm.personCollectionViewer1.SelectedItems)
@@ -391,9 +401,16 @@
 						SaveButton.Enabled = true;
 						_isSaved = false;
 					}
-					catch (Exception)
-					{
-					}
+					catch (Exception ex)
+					{
+						// The remaining persons are still tried.
+						failures.Add(person.Perno + ": " + ex.GetBaseException().Message);
+					}
+				}
+
+				if (failures.Count > 0)
+				{
+					BRIRARIAMessageBoxOk.Show(string.Join(Environment.NewLine, failures), MainResource.Alert, MessageBoxButtons.OK);
 				}
 			}
 		}
@@ -440,8 +457,8 @@
         private void SaveOnClosing()
         {
             // Set before any Close call so FormClosing skips its own prompt. Yes saves, shows a
-            // message and closes; No closes without saving; Cancel clears the flag and keeps the
-            // form open.
+            // message and closes; No closes without saving; Cancel, or a save that is refused,
+            // clears the flag and keeps the form open.
             _isClickOnCancel = true;
             if (!_isSaved || SaveButton.Enabled)
             {
@@ -453,7 +470,12 @@
                         _isClickOnCancel = false;
                         return;
                     case DialogResult.Yes:
-                        SaveChanges();
+                        if (!SaveChanges())
+                        {
+                            // The next attempt to close has to ask again.
+                            _isClickOnCancel = false;
+                            return;
+                        }
                         BRIRARIAMessageBoxOk.Show(MainResource.EndOfOperationYouCanCloseWindow, string.Empty, MessageBoxButtons.OK);
                         Close();
                         return;
